Subscribing or unsubscribing all three CRUD handlers at once can stop half way. If the delete or change handle refuses a handler while subscribing, the handlers already attached stay attached. The caller never receives their subscriptions, so it has no clean way to detach them. Removing all three stops at the first failing handle and leaves the rest subscribed. The plural subscribe call should be all-or-nothing: on failure, nothing stays attached and the original exception still reaches the caller. The plural remove call should try every handle before reporting the first failure.

Today `AddEventHandlers` makes three plain calls in a row: `AddEventHandler` for Create, then Delete, then Change. Each result goes into a local `subscriptions` list, and the list is returned only after all three succeed. `RemoveEventHandlers` has the same shape, with three `RemoveEventHandler` calls in create, delete, change order. Neither method does anything about an exception in the middle. It just propagates, and whatever happened before it stays done.

For subscribing, that leaves a leak the caller cannot repair. Suppose the delete handle's `AddEventHandler` throws. The create handler is already attached to the create handle. The `ISubscription` for it sits in the local list, and that list is thrown away along with the stack frame. The comment above the return even promises that callers get all three subscriptions so they can unsubscribe them together. On the failure path they get none, yet one subscription exists. From then on, create events reach a handler whose owner believes the subscription failed.

For removing, the problem is the reverse. If the create handle's `RemoveEventHandler` throws, the delete and change removals never run. Both handlers stay attached even though the caller asked for all three to go.

I want the plural subscribe to be all-or-nothing. When a later subscription fails, the earlier ones in this same call are undone, and then the original exception is rethrown unchanged. For the plural remove, "nothing half done" means the opposite. Every removal is attempted, and if any failed, the first failure is thrown once all three have been tried. Rolling removals back by re-adding handlers would produce fresh subscriptions that no caller holds, so that direction makes no sense.

To write the rollback and the continue-on-failure loop once rather than three times, I make the create, delete, change order explicit. A static `CrudEventTypes` array holds the three types in that order. Each plural method builds a matching array of the three handlers and loops over both by index. The order in which handles are visited stays exactly as it is now, and so does the order of the returned subscriptions. The header comment's statement about create, delete, change order stays true, and I extend that comment to describe the new failure behaviour.

For the rollback I use the delegate-based `RemoveEventHandler(EventType, EventHandler)` that this class already routes, not some unsubscribe member on `ISubscription`. The class never calls any member of `ISubscription`, and I would only be guessing at its API. Removing by handler and type goes through the same handle that just accepted the handler, which is the symmetric operation. The rollback runs from the last successful index down to zero, so undoing happens in reverse order of doing. Any exception thrown during the rollback is swallowed. The exception that matters is the one that caused the rollback, and a bare `throw;` in the catch rethrows it with its original stack. The counter `added` only advances after `subscriptions.Add(AddEventHandler(...))` returns. So when the call at index i throws, exactly the handlers at indices below i are removed.

For the remove path I need to hold an exception and throw it after the loop without losing its stack trace. `throw e;` would reset the trace. Wrapping it in an `AggregateException` would change the exception type callers see today for a single failure. `ExceptionDispatchInfo.Capture` followed by `Throw` from `System.Runtime.ExceptionServices` keeps both the type and the trace, so I add that using. Only the first failure is kept. If two handles fail, the later failures are dropped. That matches today's behaviour, where only the first exception could ever surface.

Two examples. First, `AddEventHandlers(a, b, c)` where the delete handle throws `InvalidOperationException` for `b`. Today that exception propagates, `a` remains attached to the create handle, and `c` is never attached. With the change, `a` is removed from the create handle through `RemoveEventHandler(EventType.Create, a)`, `c` is still never attached, and the same `InvalidOperationException` propagates. Second, `RemoveEventHandlers(a, b, c)` where the create handle throws. Today `b` and `c` stay subscribed and the exception surfaces at once. Afterwards `b` and `c` are removed first, and then the create handle's exception surfaces with its original type and stack.

On the success paths, nothing a caller can observe changes. Three subscriptions come back in the same order, and three removals run in the same order. The single-type methods, the `IEvent` accessors, `GetHandle` and both `Invoke` overloads are untouched, including the `KeyNotFoundException` behaviour that `GetHandle`'s comment describes. `CrudEventFactory` only uses the constructor, which keeps its signature. Null handlers are passed to the handles exactly as before, so whatever a handle does with null stays as it is. The one exception is that a handle throwing on a null create handler now triggers an empty rollback before rethrowing.

Tests should use fake `IEventHandle` implementations that can be told to throw on add or remove, and should pin down the following. A failure on the delete add removes the create handler and rethrows the same exception instance. A failure on the change add removes delete then create. A failure during the rollback itself does not replace the original exception. A failure on the create remove still removes delete and change, and the create exception is the one thrown. Two failing removals report the first. The all-succeed cases still return subscriptions in create, delete, change order.

@@ -2,11 +2,14 @@
  * Groups the create, delete and change event handles of one entity and routes each operation to
  * one of them by EventType. The constructor fills a dictionary with exactly these three handles,
  * and every method looks its handle up there. The plural methods repeat a single-handle call for
- * each type in create, delete, change order. Handles allow both subscribing and raising, while the
- * IEvent properties expose only the subscriber side.
+ * each type in create, delete, change order and never stop half way: a failed subscription undoes
+ * the ones made before it, and a failed removal does not keep the remaining removals from running.
+ * Handles allow both subscribing and raising, while the IEvent properties expose only the
+ * subscriber side.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using static BELTETRA.Core.Check;
 
@@ -17,6 +20,11 @@
         /// afterwards.
         /// </summary>
         private IDictionary<EventType, IEventHandle<TEventArgs>> handles;
+
+        /// <summary>
+        /// The event types in the order in which the plural methods visit them.
+        /// </summary>
+        private static readonly EventType[] CrudEventTypes = new EventType[] { EventType.Create, EventType.Delete, EventType.Change };
 
         public CrudEventHandle(IEventHandle<TEventArgs> createHandle, IEventHandle<TEventArgs> deleteHandle, IEventHandle<TEventArgs> changeHandle) {
             Require.IsNotNull(createHandle, "createHandle");
@@ -36,10 +44,19 @@
         public IEventHandle<TEventArgs> ChangeEventHandle { get { return GetHandle(EventType.Change); } }
 
         public IEnumerable<ISubscription> AddEventHandlers(EventHandler<TEventArgs> createEventHandler, EventHandler<TEventArgs> deleteEventHandler, EventHandler<TEventArgs> changeEventHandler) {
+            EventHandler<TEventArgs>[] eventHandlers = new EventHandler<TEventArgs>[] { createEventHandler, deleteEventHandler, changeEventHandler };
             IList<ISubscription> subscriptions = new List<ISubscription>();
-            subscriptions.Add(AddEventHandler(EventType.Create, createEventHandler));
-            subscriptions.Add(AddEventHandler(EventType.Delete, deleteEventHandler));
-            subscriptions.Add(AddEventHandler(EventType.Change, changeEventHandler));
+            int added = 0;
+            try {
+                for (; added < CrudEventTypes.Length; added++) {
+                    subscriptions.Add(AddEventHandler(CrudEventTypes[added], eventHandlers[added]));
+                }
+            } catch {
+                // Undo the subscriptions made so far, so that a failure leaves the entity with
+                // none of the three handlers rather than some of them.
+                RollBackEventHandlers(eventHandlers, added);
+                throw;
+            }
             // The three subscriptions come back in create, delete, change order, so callers can
             // unsubscribe them together.
             return subscriptions;
@@ -54,9 +71,22 @@
         }
 
         public void RemoveEventHandlers(EventHandler<TEventArgs> createEventHandler, EventHandler<TEventArgs> deleteEventHandler, EventHandler<TEventArgs> changeEventHandler) {
-            RemoveEventHandler(EventType.Create, createEventHandler);
-            RemoveEventHandler(EventType.Delete, deleteEventHandler);
-            RemoveEventHandler(EventType.Change, changeEventHandler);
+            EventHandler<TEventArgs>[] eventHandlers = new EventHandler<TEventArgs>[] { createEventHandler, deleteEventHandler, changeEventHandler };
+            ExceptionDispatchInfo firstFailure = null;
+            for (int i = 0; i < CrudEventTypes.Length; i++) {
+                try {
+                    RemoveEventHandler(CrudEventTypes[i], eventHandlers[i]);
+                } catch (Exception e) {
+                    // Keep going so that one failing handle does not leave the others subscribed;
+                    // the first failure is reported once all removals have been tried.
+                    if (firstFailure == null) {
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
+            if (firstFailure != null) {
+                firstFailure.Throw();
+            }
         }
 
         #endregion
@@ -91,5 +121,19 @@
             // The given sender replaces the stored one for this raise only.
             GetHandle(eventType).Invoke(sender, eventArgs);
         }
+
+        /// <summary>
+        /// Removes the first <paramref name="count"/> handlers again, last one first. Failures here
+        /// are ignored so that the exception which caused the roll back is the one reported.
+        /// </summary>
+        private void RollBackEventHandlers(EventHandler<TEventArgs>[] eventHandlers, int count) {
+            for (int i = count - 1; i >= 0; i--) {
+                try {
+                    RemoveEventHandler(CrudEventTypes[i], eventHandlers[i]);
+                } catch (Exception) {
+                    // Ignored, see above.
+                }
+            }
+        }
     }
 }
